A point batch row carries its start and end dates but offers no way to ask how many days the batch has been running. Each screen or report has to work that out itself and handle a missing start or end date. We want the row to answer this for both finished and still-open batches, as of a date the caller supplies, without changing what is loaded from the view.

The class hands out its dates as plain nullable values, and EndDate is a DateTime? whose getter simply returns the field. Nothing on the row turns the start and end into a length of time, so each caller has to do the subtraction. That invites two mistakes. A lifted subtraction gives null for every batch without an end date, which is exactly the open batch whose age matters most. Reading .Value on a missing date throws InvalidOperationException instead.

I want one member, GetElapsedDays, that takes the reference date and returns int?. It counts from StartDate to EndDate, and falls back to the supplied date only when EndDate is null. Without a StartDate there is nothing to count from, so the answer is null rather than 0, because 0 already means that the batch started and ended on the same day. I take the reference date as a parameter instead of reading DateTime.Now inside the class, so that one report uses the same day for all its rows and a test can fix the date. A method also suits this better than a property, since data binding that generates columns from public properties does not pick up a new one.

The count uses calendar days, so I drop the time of day from both ends before subtracting. Take a StartDate of 1 March 2024 22:00, no EndDate and a reference date of 4 March 2024 06:00. Today EndDate minus StartDate is null for that row, and subtracting the raw StartDate from the reference date spans 2 days and 8 hours, whose Days value is 2. The new method returns 3. If the same row has an EndDate of 3 March 2024 09:00, it returns 2, even when the reference date is 10 March.

Two edge cases need a decision. An EndDate later than the reference date still wins, because the row states when the batch ends. An end that falls before the start gives a negative number. I prefer that to clamping at 0, which would make inconsistent dates look like a one-day batch. I leave ClearDate out, because how it relates to the running time of a batch still has to be checked.

The method has no Column attribute, so it adds nothing to the mapping, and a query such as the existing Single on PointBatchId behaves as before. The cost is that LINQ to SQL cannot translate the method into SQL for a filter or a sort, and the class summary should say so, since every other member a reader meets there is probably a mapped column. Tests should pin down the open batch, the ended batch, the missing start, the same-day batch that gives 0, and the late-evening start above, which separates calendar days from whole 24-hour periods.

@@ -16,7 +16,9 @@
     /// Binds the class to the view by its schema-qualified name, so a rename of the view must be
     /// made here too. No member sets IsPrimaryKey, and LINQ to SQL cannot submit inserts, updates
     /// or deletes for an entity without one, so rows read through this class are used as read-only
-    /// results.
+    /// results. GetElapsedDays has no Column attribute: it is worked out in memory from fields
+    /// already loaded. LINQ to SQL cannot translate it into SQL, so call it on rows that have been
+    /// read, not inside a Where or OrderBy that runs on the server.
     /// </summary>
     [Table(Name="dbo.View_Batch_PointBatch")]
     public class View_Batch_PointBatch
@@ -318,6 +320,30 @@
             set { if (_EndDate != value) { _EndDate = value; } }
         }
 
+        /// <summary>
+        /// Counts the calendar days the batch has been running: from StartDate to EndDate, or to
+        /// asOf while EndDate is null. A batch that starts and ends on the same day gives 0. The
+        /// result is negative when the last day falls before StartDate, so inconsistent dates stay
+        /// noticeable.
+        /// </summary>
+        /// <param name="asOf">
+        /// The day to count to for a batch without an EndDate. It is ignored when EndDate is set,
+        /// even if EndDate is later.
+        /// </param>
+        /// <returns>The number of days, or null when the row has no StartDate.</returns>
+        public int? GetElapsedDays(DateTime asOf)
+        {
+            if (!_StartDate.HasValue)
+            {
+                return null;
+            }
+
+            // Drop the time of day from both ends, so that a batch started late one evening counts
+            // one day the next morning instead of waiting for a full 24 hours.
+            DateTime lastDay = (_EndDate ?? asOf).Date;
+            return (lastDay - _StartDate.Value.Date).Days;
+        }
+
         [Column(Storage="_ClearDate", DbType="DateTime")]
         public DateTime? ClearDate
         {
